A screen bound to a package entry has no yes/no state saying whether a package is chosen, so each one needs its own null test or converter. Let bindings read that state directly, and notify them only when it really changes.

Today the only sign that an entry has a package is SelectedPackage itself. Its setter compares the incoming value with the field, stores it and raises one change notification, for "SelectedPackage". Null and non-null values go through the same path, so null is a legitimate "nothing chosen" state. But a label or button that depends on that state has to work it out from the object, and it is notified on every swap, even when the answer is still yes.

I want a read-only boolean, HasSelectedPackage, computed from the selectedPackage field. Storing a second flag would mean keeping two things in step, and it could drift. Computing it means the answer is right however the field was filled, which matters because the collection that holds these entries creates them from an element name and a package. The property has no setter, since true could not say which package is meant. It is also not something to save: it follows entirely from the package, so the stored form should stay as it is.

The setter has to announce the new property, or a binding would go stale. I take the state before the assignment and compare it afterwards. Going from null to package A currently raises "SelectedPackage" only; it will raise that and then "HasSelectedPackage". Going from A to a different package B still raises "SelectedPackage" alone, because the boolean is true both times. Assigning the same value again raises nothing, as now. "SelectedPackage" stays first, and the field is already updated by then, so a listener reading the boolean during that first notification gets the new answer.

The one thing existing listeners can notice is the additional event when a package is first chosen or is cleared. Any that filter by property name should probably ignore it. A test should pin the notifications for null to A, A to B, B to null and a repeated value, and check the boolean after each step.

@@ -37,6 +37,18 @@
 		}
 		#endregion
 
+		#region Public Calculated Properties
+		/// <summary>
+		/// Gets a value indicating whether a package is selected. It follows from
+		/// <see cref="SelectedPackage"/> and is not saved.
+		/// </summary>
+		/// <value><c>true</c> if a package is selected; otherwise, <c>false</c>.</value>
+		public bool HasSelectedPackage
+		{
+			get { return selectedPackage != null; }
+		}
+		#endregion
+
 		#region Public Required Field Properties
 		/// <summary>
 		/// Gets or sets the name of the element.
@@ -68,8 +80,14 @@
 			{
 				if (selectedPackage != value)
 				{
+					bool hadSelectedPackage = HasSelectedPackage;
 					selectedPackage = value;
 					OnPropertyChanged("SelectedPackage");
+					// Swapping one package for another leaves HasSelectedPackage as it was.
+					if (hadSelectedPackage != HasSelectedPackage)
+					{
+						OnPropertyChanged("HasSelectedPackage");
+					}
 				}
 			}
 		}
